When the calibration manager reports a wiring, measured unit or measured item that the page's display tables don't list, the target-configuration sub-page throws KeyNotFoundException during activation. The refill stops at that point, the remaining settings stay blank, and the instruction message is never shown, so the operator gets an error instead of the configuration they need to check. The page should still show every setting it can. For an unlisted value it should show the value's own enum name in place of a label, so the operator can read it and carry on.

On activation, `initialize` runs `calibrationInitialize`, blanks the eight bound strings, and then calls `calibrationUpdateProperty`. That method fills each string from the calibration manager. Three of the strings come from an enum, and each goes through a `Dictionary` indexer: `POINT_FUNCTION_CONVERTER` for the wiring, `MEASUREMENT_UNIT_CONVERTER` for the measured unit, and `MEASUREMENT_ITEM_CONVERTER` for the measured item. The comments on those tables already admit that the indexer throws `KeyNotFoundException` for any value not listed. The comment inside `calibrationUpdateProperty` says the fields after the failing line keep their blanks.

This is a real gap, not a theoretical one. The tables are written by hand next to enums defined in the calibration class library. Any value the library reports that nobody added here brings down the whole page. The exception also leaves `initialize` before `setInstructionMessage` runs, so the operator loses the guidance text as well. `Active` never reaches its `return true`. The exception goes on to whatever called `Active`, which is probably the main view model's page switching.

What I want is a display that degrades gracefully. A listed value keeps its label. An unlisted value shows its enum name through `ToString()`. The rest of the settings and the instruction message still appear. An enum name is not a polished label, but it is exact and readable, and it tells a maintainer which table entry is missing.

I plan a small private static generic helper, `convertToDisplay<T>`. It takes one of the tables and the value to look up. It tries `TryGetValue` and returns the label if there is one. Otherwise it returns `value.ToString()`. All three lookups in `calibrationUpdateProperty` go through this helper instead of the indexer. The file targets an older C# style, so I declare `string text;` before the `out` argument instead of using an inline `out var`. A generic helper fits better than writing the try-and-fallback out three times, because the three tables differ only in their key type. Making it static says plainly that it touches no page state.

I considered two other approaches. One is catching `KeyNotFoundException` around the whole update. That would still leave the later fields blank, so it fixes only half of the problem. The other is adding more entries to the tables. That only helps with values I can name today, and the next unlisted one would break the page again. I also leave the tables as plain dictionaries and keep their contents as they are. The existing labels, including the resource-backed ones in `MEASUREMENT_UNIT_CONVERTER`, must stay exactly as shown today.

Two examples show the before and after. Say `getTargetWiring()` returns `P3W4`. Today the indexer gives "3P4W". With the helper, `TryGetValue` finds the same entry and also gives "3P4W", so every listed value looks the same as before. Now say it returns an eFunction value that is not in the table, such as one cast from 99. Today the indexer throws. `TargetWiring` and the seven fields after it stay "", and no instruction message appears. With the helper, `TargetWiring` shows "99", because that is what `ToString()` gives for an undefined enum value. The other seven fields fill normally, and the instruction message is set.

There is one edge case to note. For a named enum member that is simply missing from a table, `ToString()` gives the member name, which is the useful case. For a numeric value outside the enum, it gives the number, which is still better than an exception. `information` is dereferenced just as before. This change does nothing about a missing manager, and `calibrationInitialize` still runs first, as the `initialize` comment requires.

Several comments become false and must be mended together with the code. The `POINT_FUNCTION_CONVERTER` comment says the indexer throws for any value not listed. It now needs to say that reads go through the helper and fall back to the enum name. The `MEASUREMENT_UNIT_CONVERTER` comment says that a missing unit makes `calibrationUpdateProperty` throw. The `MEASUREMENT_ITEM_CONVERTER` comment refers to the "same throw-on-missing rule". The comment at the top of `calibrationUpdateProperty` describes the throw and the leftover blanks. All of these change to describe the fallback.

A caller would notice one thing. `Active` no longer throws `KeyNotFoundException` for unlisted enum values, and it returns true with the page filled. The non-enum getters keep their old behaviour. `setReportMessage` in the blanking step, the commands and the property names are all unchanged. So the one use of this class, where the main view model constructs it with `this` and registers it as the manual-guide sub-page, compiles and behaves as before.

A test should pin down three things. Each listed wiring, unit and item still maps to its current label. A value missing from any one table shows its `ToString()` text. The settings after that lookup, such as `TargetDecimal` after an unlisted measured item, and the instruction message are still filled. Testing the helper alone with a small dictionary, for one present key and one absent key, covers the core rule without needing a calibration manager.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Maps the manager's wiring enum to the label shown in TargetWiring, e.g. P3W4 gives
-		/// "3P4W". The indexer throws KeyNotFoundException for any value not listed.
+		/// "3P4W". It is read through convertToDisplay, so a value not listed is shown by its
+		/// enum name instead of throwing KeyNotFoundException.
 		/// </summary>
 		private readonly Dictionary<cCalibrationManager.eFunction,string> POINT_FUNCTION_CONVERTER = new Dictionary<cCalibrationManager.eFunction,string>{
 			{cCalibrationManager.eFunction.V           , "V"}
@@ -72,8 +73,8 @@
 
 		/// <summary>
 		/// Resource strings are read when the instance is created, so the labels follow the UI
-		/// culture at that moment. A unit missing from this table makes calibrationUpdateProperty
-		/// throw.
+		/// culture at that moment. A unit missing from this table is shown by its enum name by
+		/// calibrationUpdateProperty.
 		/// </summary>
 		private readonly Dictionary<cTargetInstrument.eMeasurementUnit, string> MEASUREMENT_UNIT_CONVERTER = new Dictionary<cTargetInstrument.eMeasurementUnit, string>{
 			{cTargetInstrument.eMeasurementUnit.VOLTAGE,      Properties.Resources.titleOfVoltage},
@@ -85,7 +86,7 @@
 		};
 		/// <summary>
 		/// Turns the measured-item enum into the text shown in TargetMeasurementMethod; it has the
-		/// same throw-on-missing rule as the tables above.
+		/// same fall-back-to-enum-name rule as the tables above.
 		/// </summary>
 		private readonly Dictionary<cTargetInstrument.eMeasurementItem, string> MEASUREMENT_ITEM_CONVERTER = new Dictionary<cTargetInstrument.eMeasurementItem, string>{
 			{cTargetInstrument.eMeasurementItem.RMS,"RMS"},
@@ -174,16 +175,33 @@
 		/// プロパティの更新を行います
 		/// </summary>
 		protected void calibrationUpdateProperty() {
-			// Each table lookup throws if the manager reports a value not listed. Fields after the
-			// failing line then keep the blanks from calibrationInitializeProperty.
-			this.TargetWiring = POINT_FUNCTION_CONVERTER[information.getTargetWiring()];
+			// Table lookups go through convertToDisplay, so a value the manager reports but the
+			// tables do not list is shown by its enum name and every field is still filled.
+			this.TargetWiring = convertToDisplay(POINT_FUNCTION_CONVERTER, information.getTargetWiring());
 			this.TargetElemenet              = information.getTargetConfigurationElement();
 			this.TargetVoltageRange          = information.getTargetConfigurationVoltageRange();
 			this.TargetCurrentRange          = information.getTargetConfigurationCurrentRange();
 			this.TargetSensorRatio           = information.getTargetConfigurationSensorRatio();
-			this.TargetMeasurementItem       = MEASUREMENT_UNIT_CONVERTER[information.getTargetConfigurationMeasuredUnit()];
-			this.TargetMeasurementMethod     = MEASUREMENT_ITEM_CONVERTER[information.getTargetConfigurationMeasuredItem()];
+			this.TargetMeasurementItem       = convertToDisplay(MEASUREMENT_UNIT_CONVERTER, information.getTargetConfigurationMeasuredUnit());
+			this.TargetMeasurementMethod     = convertToDisplay(MEASUREMENT_ITEM_CONVERTER, information.getTargetConfigurationMeasuredItem());
 			this.TargetDecimal               = information.getTargetConfigurationResolution();
+		}
+
+		/// <summary>
+		/// 変換表から表示文字列を取得します
+		/// </summary>
+		/// <typeparam name="T">変換元の列挙型</typeparam>
+		/// <param name="converter">変換表</param>
+		/// <param name="value">変換する値</param>
+		/// <returns>変換表の表示文字列、未登録の場合は値の名前</returns>
+		private static string convertToDisplay<T>(Dictionary<T, string> converter, T value) {
+			// A value missing from the table is shown by its enum name instead of aborting the
+			// refill, so the operator still sees the remaining settings.
+			string text;
+			if (converter.TryGetValue(value, out text)) {
+				return text;
+			}
+			return value.ToString();
 		}
 		/// <summary>
 		/// mainViewModel.Activeメソッドの終了化を行います
